Replay cameras switch too eagerly. A ball rolling back and forth over the edge between two areas changes the shot whenever a switch is allowed. A ball that pops into a neighbouring area and comes straight back does the same. A ball outside every area jumps to the middle camera, even just behind a goal.

The showing camera should stay through small or brief crossings, and a ball outside all areas should belong to the closest one, in CurrentArea too. The first camera of a replay must still appear without extra waiting, and margins should follow the field size.

Today the choice of replay camera has no memory. Update asks CurrentArea for an index on each call, and that index depends only on where the ball is at that instant. As the header comment says, the camera of that area is then activated and synced unless the delay protector is holding. The camera already on screen has no say in whether it deserves to stay.

That hurts at the edges. At the reference field size both scales are 1, so the first rectangle runs from x 7.2 to 26.4 and from z -2 to 8. Suppose its camera is showing and the ball sits at x 16.6, rolling between z 7.9 and z 8.1. At 8.1 the ball is no longer in that rectangle, so CurrentArea gives another index and the shot changes as soon as the protector allows it. At 7.9 the answer is the first area again, and the shot is due to change back.

The protector limits how often this happens, but it cannot tell a good switch from a bad one. It can even make a bad one worse: if the ball bounces into a neighbouring area for a moment just as switching is allowed, the new camera takes over and is then held while the ball is already back where it was. Lengthening the hold would slow down the switches that are wanted as well, so I leave the protector alone and improve the decision that feeds it.

The other weakness is the fallback. When no rectangle matches, CurrentArea returns MIDDLECAMERA - 1, which is index 3. A ball at x 16.6 and z -3 is one unit behind the first rectangle, so it is handed to the middle follow camera although the camera for that end is the obvious one. The moment after a shot goes wide is probably one of the more interesting parts of a replay, so a jump there is unfortunate.

I want three rules that work together. The showing area keeps the ball until the ball is more than a margin outside it. Another area then has to hold the ball for a short time before it is offered for a switch. A position outside every rectangle goes to the rectangle with the smallest distance. Each covers a case the others miss: the margin handles hovering on an edge, the wait handles a deeper but short excursion, and the distance handles balls off the field.

For the margin I could enlarge the rectangles themselves, but they are public in FieldRects and they also decide which area is entered. Growing them would only move the edge on which the ball flickers. Keeping the rectangles and applying the slack only to an area already chosen gives different thresholds for entering and leaving, which is what stops the flicker. IsBallNear does this by comparing the gap on each axis with edgeMargin.

The margin is 1.5 in reference field units, and the constructor multiplies it by scalex and scaley just as it does the rectangles. With a FieldSize.x of 16.6, scalex is 0.5 and the margin in x becomes 0.75. A fixed world distance would eat a larger share of each area on a small field.

With the first camera showing on a reference-size field, z 8.1 now leaves a gap of 0.1, so NextArea returns the showing index and nothing changes. At z 9.6 the gap is 1.6, beyond the margin, so the wait starts. The call that first sees the new area records it and returns -1; later calls add Time.deltaTime until 0.3 seconds is reached. With steps of 0.125 the sums are 0.125, 0.25 and 0.375, so the third call after the first one offers the area. If the ball returns within the margin before that, the pending area is dropped and the next excursion starts from zero.

Update already leaves early on an area of -1, so NextArea can use that value for "not yet" without a second signal. I keep the call ahead of the protector check, as the existing comment describes for the area lookup. That way the wait runs while the protector holds, and an area that has settled by then is taken up as soon as the hold ends, so the two delays do not add up.

There is a trap in the wait. If the ball has left the showing area and rolls along the edge between two others, a plain comparison would swap the pending area at each crossing and restart the clock, perhaps for a long time. I give the pending area the same margin, so small crossings there do not restart it. A long pass that spends more than 0.3 seconds over one area still brings up that area's camera, which I consider right, since the ball really is there for a visible time.

When nothing is showing there is no shot to protect, so showingArea is -1 and NextArea returns the area at once. DisableAll has to clear showingArea and pendingArea together with currentCamera; otherwise a new replay would inherit a preference for a camera that is switched off. The match camera manager calls DisableAll, Reset and Update on this controller, and none of those signatures change. The index is stored next to the assignment of currentCamera, so the two describe the same camera.

For the fallback I measure to the rectangle, not to its centre, because the areas differ in shape and a centre distance would favour compact ones. GapTo gives zero on an axis where the position lies within the rectangle's span, so its squared length is enough for ranking. At x 16.6 and z -5 the gap to the first rectangle is 3 straight back, and that area should win, since the others probably begin at or beyond the goal line. On equal distances the lower index wins, and a position exactly on an outer edge has distance zero to its own area.

This changes what CurrentArea returns for positions outside every rectangle, and the property is public. The callers I know of drive the controller through Init, Reset, Update and DisableAll, but any other reader of CurrentArea still has to be checked. I prefer changing it there to keeping a different fallback inside NextArea, because two notions of the ball's area in one class would soon confuse someone. The comment on MIDDLECAMERA describes the old fallback, so it changes too.

Tests should pin a ball oscillating between z 7.9 and 8.1 with the first camera kept, a stay at z 9.6 that switches only once the wait is over, and a brief visit that never switches. They should also cover a ball behind the goal getting index 0, a first Update after DisableAll that picks an area without the settling wait, and a half-size field with a halved margin. One point to check in play is Time.deltaTime: it follows Unity's time scale, so if replays slow time down, the wait stretches with the ball's movement, which seems the sensible behaviour.

@@ -2,9 +2,11 @@
  * Chooses which replay camera to show from the area of the field that the ball is in. The
  * constructor scales seven reference areas to the current field size, puts a follow camera on the
  * fourth child and look-at cameras on the others, and Init hands each camera the player and ball
- * before disabling them all. Each Update looks up the ball's area and, unless the delay protector
- * is holding, activates and syncs that area's camera. For the middle camera it first sets a
- * goal-side offset chosen from AtkDirection and IsHome.
+ * before disabling them all. Each Update picks the area to show and, unless the delay protector
+ * is holding, activates and syncs that area's camera. The showing camera is kept while the ball is
+ * in its area or just past the edge, and another area has to hold the ball for a short time before
+ * it can take over. For the middle camera it first sets a goal-side offset chosen from
+ * AtkDirection and IsHome.
  */
 using System;
 using UnityEngine;
@@ -59,10 +61,36 @@
         public Vector3 GoalRot = new Vector3(20.69f, 0, 0);
 
         /// <summary>
-        /// One-based camera number, so index 3 is both the follow camera and the area returned when
-        /// no rectangle matches.
+        /// One-based camera number, so index 3 is the follow camera.
         /// </summary>
         private int MIDDLECAMERA = 4;
+
+        /// <summary>
+        /// How far the ball may be outside an area that is already chosen before that area is given
+        /// up, in the units of DefaultFieldSize.
+        /// </summary>
+        private const float EDGEMARGIN = 1.5f;
+
+        /// <summary>
+        /// Seconds the ball has to stay in another area before that area can be shown.
+        /// </summary>
+        private const float SETTLETIME = 0.3f;
+
+        /// <summary>
+        /// EDGEMARGIN scaled to the current field size, per axis.
+        /// </summary>
+        private Vector2 edgeMargin;
+
+        /// <summary>
+        /// Index of the area whose camera is showing, or -1 when none is.
+        /// </summary>
+        private int showingArea = -1;
+
+        /// <summary>
+        /// Index of the area waiting to take over, or -1, and how long it has waited so far.
+        /// </summary>
+        private int pendingArea = -1;
+        private float pendingTime = 0f;
 
         public ReplayCameraController(Transform ReplayCameraRoot)
         {
@@ -72,6 +100,9 @@
             // with width 9.6.
             float scalex = MatchUtil.FieldSize.x / DefaultFieldSize.x;
             float scaley = MatchUtil.FieldSize.y / DefaultFieldSize.y;
+
+            // The margin shrinks and grows with the areas it belongs to.
+            edgeMargin = new Vector2(EDGEMARGIN * scalex, EDGEMARGIN * scaley);
 
             FieldRects = new Rect[] {
                 new Rect(7.2f * scalex, -2.0f * scaley, 19.2f * scalex, 10.0f * scaley),
@@ -133,9 +164,9 @@
         public void Update()
         {
             protecter.Update();
-            // Read before the protector check, so the area is computed on every call even when no
-            // switch can follow.
-            int area = this.CurrentArea;
+            // Called before the protector check, so the wait for a new area also runs while the
+            // protector is holding. It gives -1 until that wait is over.
+            int area = NextArea();
 
             if (area == -1)
             {
@@ -159,6 +190,7 @@
             }
 
             currentCamera = allcamera[area];
+            showingArea = area;
 
             if (area == MIDDLECAMERA - 1)
             {
@@ -188,10 +220,74 @@
         public void DisableAll()
         {
             this.currentCamera = null;
+            // Forget the areas too, so the next replay starts without a preferred camera.
+            this.showingArea = -1;
+            this.pendingArea = -1;
             foreach (var camera in allcamera)
             {
                 camera.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Index of the area to show now, or -1 while the ball has left the showing area but has
+        /// not yet stayed long enough in another one.
+        /// </summary>
+        private int NextArea()
+        {
+            int area = this.CurrentArea;
+            if (IsBallNear(showingArea))
+            {
+                area = showingArea;
+            }
+            else if (IsBallNear(pendingArea))
+            {
+                // The waiting area gets the same margin, so a ball on the edge between two other
+                // areas does not restart the wait at every crossing.
+                area = pendingArea;
+            }
+
+            // With no camera showing there is no shot to hold on to, so the area is taken at once.
+            if (showingArea == -1 || area == showingArea)
+            {
+                pendingArea = -1;
+                return area;
+            }
+
+            if (area != pendingArea)
+            {
+                pendingArea = area;
+                pendingTime = 0f;
+                return -1;
+            }
+
+            pendingTime += Time.deltaTime;
+            return pendingTime >= SETTLETIME ? area : -1;
+        }
+
+        /// <summary>
+        /// Whether the ball is in the given area or outside it by no more than the margin.
+        /// </summary>
+        private bool IsBallNear(int area)
+        {
+            if (area == -1)
+            {
+                return false;
+            }
+
+            Vector3 pos = ball.position;
+            Vector2 gap = GapTo(FieldRects[area], new Vector2(pos.x, pos.z));
+            return gap.x <= edgeMargin.x && gap.y <= edgeMargin.y;
+        }
+
+        /// <summary>
+        /// Distance from a ground position to an area along each axis, zero within its span.
+        /// </summary>
+        private static Vector2 GapTo(Rect r, Vector2 pos2D)
+        {
+            float x = Mathf.Max(0f, Mathf.Max(r.xMin - pos2D.x, pos2D.x - r.xMax));
+            float y = Mathf.Max(0f, Mathf.Max(r.yMin - pos2D.y, pos2D.y - r.yMax));
+            return new Vector2(x, y);
         }
 
         public int CurrentArea
@@ -211,9 +307,20 @@
                         return i;
                     }
                 }
-                // Positions outside every area fall back to the middle camera, so this property
-                // never returns -1.
-                return MIDDLECAMERA - 1;
+                // Positions outside every area belong to the closest one, the lower index winning
+                // a tie, so this property never returns -1.
+                int nearest = MIDDLECAMERA - 1;
+                float nearestSqr = float.MaxValue;
+                for (int i = 0; i < FieldRects.Length; i++)
+                {
+                    float sqr = GapTo(this.FieldRects[i], pos2D).sqrMagnitude;
+                    if (sqr < nearestSqr)
+                    {
+                        nearest = i;
+                        nearestSqr = sqr;
+                    }
+                }
+                return nearest;
             }
         }
     }
